Parts of the program fetch a shared service once and keep it, but the main window, the render loop, the scene address state and the hotkey host can all be replaced later. Nothing announces this, so a holder goes on working with the old object; a comment already warns of that for the scene address state. Let interested code subscribe to a notification that says which of these four services was replaced, with the previous and the new object. Setting the same object again should stay silent. Existing getters and setters must keep working for current callers.

The comment in GetSceneAddressState describes the gap itself: whoever holds the old SceneAddressState will miss a later SetSceneAddressState. The setter is a bare assignment, m_sceneAddress = ca, and says nothing to anyone. The other three setters, for the main window, the render loop and the hotkey host, have the same shape: one assignment and nothing else.

The risk is a stale reference that looks healthy. Suppose a view fetches the state while it is object A and keeps it in a field. Later someone calls SetSceneAddressState with object B. From then on GetSceneAddressState returns B, while the view still reads addresses from A. No exception marks the moment, and the view has no way to find out short of fetching the state again every time.

This matters for the other services too. LoadForcedIpsCommand puts a new RenderLoop in place with SetRenderLoop, and InitializeCommand installs the HotKeyHost, so these objects do arrive or change after other code may already be running. A listener that wants to attach itself to the hotkey host, for instance, has to know when that host exists.

One remedy is a rule that nobody may keep a service and everyone must call the getter each time. That works for code that only reads, but not for code that has to react, such as something that shows the current address or has work to hand over from an old render loop to a new one. Such code needs to be told, and polling the getter is a poor substitute. So I want a notification raised by the setters themselves, since those are the points where the replacement happens.

I considered one event per service, each with its own argument type. That gives typed access, but it means four declarations and four raising paths that must behave alike. A single static event, ServiceReplaced, with a ServiceKind value in its arguments keeps the rules in one place. A listener interested in one service checks Kind and ignores the rest, which is a single comparison.

The arguments carry the previous and the new service as object. With one event for four unrelated types there is no better common type, and it has a second benefit: the argument class mentions no window type, so it can load where WPF is absent. A listener casts OldService or NewService once it has checked Kind. I nest the enum and the argument class inside AppServices so that no new names appear at the outer level.

The order inside each setter matters. I store the previous reference in a local, assign the field, and only then raise the event. A handler that calls the matching getter therefore already receives the new object, in agreement with NewService. Raising before the assignment would give handlers a getter that contradicts the arguments.

Worked through with the view above: under the present lines, SetSceneAddressState(B) while A is current changes the field and nothing more, and the view keeps A. Under the new lines the same call changes the field and then raises ServiceReplaced with Kind equal to ServiceKind.SceneAddressState, OldService equal to A and NewService equal to B, so the view can swap its reference. A second SetSceneAddressState(B) finds both references equal and returns without raising anything.

The comparison is by reference on purpose. What goes wrong is holding the wrong object, not holding one whose contents differ, so two distinct states that happen to carry the same address still count as a replacement. The first assignment of a service that was null is also reported, with OldService null, which is what a component waiting for the hotkey host needs. Setting a service back to null is reported with NewService null, and a handler has to allow for that.

There is a limit I want to keep visible. According to the comment, NewWorkspaceCommand changes the address through the getter, that is, inside the existing object. No object is replaced there, so no notification follows. I am not trying to cover address changes here; that would belong to SceneAddressState. The comment must change in any case, because a holder no longer has to miss a replacement, and the new wording states both halves: changes through the getter are silent, and replacements are announced.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. A window that subscribes and is then closed would stay in memory and go on receiving calls. I put that in the documentation of the event, as it is the mistake most easily made. Handlers run synchronously on the thread that calls the setter. That is probably the UI thread for these commands, but a handler that touches controls should still check it, so the documentation mentions the thread as well.

An exception in a handler travels to the caller of the setter, with the new service already in place. I leave it so: swallowing it would hide a fault in the listener. A handler may also call a setter itself. That raises a nested notification, and handlers later in the outer round then get arguments that are already out of date, while the getter still gives the current object. This is unusual enough that I add no queue for it.

For current callers nothing changes. The setters keep their names, parameters and void return, so calls such as SetMainWindow(this) and SetHotKeyHost with a new host compile as before. As long as nobody subscribes, the handler is null and the setter ends with just the assignment done. The only new import is System, for EventArgs and EventHandler. I copy the event into a local before testing it, so that a listener detaching at that moment cannot turn the call into a null dereference.

Tests should use the scene address state, since it needs no window. They should pin that replacing A by B raises exactly one notification with the right kind and both objects, that the getter already returns B inside the handler, that setting B again raises none, and that a detached handler is not called. Since the state is static, each test must put back the previous object and remove its handler, or the tests would influence one another. A render loop test would add the case where the first assignment reports null as the old service, provided a RenderLoop can be built in the test environment, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Reactivo.Data;
 using Reactivo.GUI;
 
@@ -42,6 +43,54 @@
     /// </summary>
     static SceneAddressState m_sceneAddress = new SceneAddressState();
 
+    /// <summary>
+    /// The services that can be replaced through a setter of this class
+    /// </summary>
+    public enum ServiceKind
+    {
+        MainWindow,
+        RenderLoop,
+        SceneAddressState,
+        HotKeyHost
+    }
+
+    /// <summary>
+    /// Tells which service was replaced, and by what
+    /// </summary>
+    // The services are held as object: one event serves all kinds, and this class
+    // still loads where WPF is absent.
+    public sealed class ServiceReplacedEventArgs : EventArgs
+    {
+        public ServiceReplacedEventArgs(ServiceKind kind, object oldService, object newService)
+        {
+            Kind = kind;
+            OldService = oldService;
+            NewService = newService;
+        }
+
+        /// <summary>
+        /// The service that was replaced
+        /// </summary>
+        public ServiceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The previous instance, null if there was none
+        /// </summary>
+        public object OldService { get; private set; }
+
+        /// <summary>
+        /// The instance that the getter returns from now on, can be null
+        /// </summary>
+        public object NewService { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after a setter of this class has put another instance in place.
+    /// Handlers run on the thread that called the setter. The sender is null.
+    /// The event is static, so listeners stay alive until they unsubscribe.
+    /// </summary>
+    public static event EventHandler<ServiceReplacedEventArgs> ServiceReplaced;
+
     ////////////////////////////////////////////////////////
     /// Methods
     ////////////////////////////////////////////////////////
@@ -81,7 +130,9 @@
     /// </summary>
     public static void SetMainWindow(MainWindow wpf)
     {
+        object oldWindow = _MainWindow;
         _MainWindow = wpf;
+        OnServiceReplaced(ServiceKind.MainWindow, oldWindow, wpf);
     }
 
     /// <summary>
@@ -98,7 +149,9 @@
     /// </summary>
     public static void SetRenderLoop(RenderLoop renderLoop)
     {
+        RenderLoop oldLoop = _RenderLoop;
         _RenderLoop = renderLoop;
+        OnServiceReplaced(ServiceKind.RenderLoop, oldLoop, renderLoop);
     }
 
     /// <summary>
@@ -116,8 +169,9 @@
     /// <returns></returns>
     public static SceneAddressState GetSceneAddressState()
     {
-        // NewWorkspaceCommand changes the address through this getter, so any holder of the old
-        // SceneAddressState will miss a later SetSceneAddressState.
+        // NewWorkspaceCommand changes the address through this getter, which does not raise
+        // ServiceReplaced. Any holder of a SceneAddressState has to listen to ServiceReplaced
+        // to learn of a later SetSceneAddressState.
         return m_sceneAddress;
     }
     /// <summary>
@@ -125,7 +179,9 @@
     /// </summary>
     public static void SetSceneAddressState(SceneAddressState ca)
     {
+        SceneAddressState oldState = m_sceneAddress;
         m_sceneAddress = ca;
+        OnServiceReplaced(ServiceKind.SceneAddressState, oldState, ca);
     }
 
 
@@ -145,6 +201,25 @@
     /// </summary>
     public static void SetHotKeyHost(HotKeyHost host)
     {
+        HotKeyHost oldHost = _HotkeyHostCurrInstance;
         _HotkeyHostCurrInstance = host;
+        OnServiceReplaced(ServiceKind.HotKeyHost, oldHost, host);
+    }
+
+    /// <summary>
+    /// Raise ServiceReplaced, unless the same instance was set again
+    /// </summary>
+    static void OnServiceReplaced(ServiceKind kind, object oldService, object newService)
+    {
+        if (object.ReferenceEquals(oldService, newService))
+        {
+            return;
+        }
+
+        EventHandler<ServiceReplacedEventArgs> handler = ServiceReplaced;
+        if (handler != null)
+        {
+            handler(null, new ServiceReplacedEventArgs(kind, oldService, newService));
+        }
     }
 }
